The render-distance limiter only handles exactly two layers. However many entries are listed in the layer list, and however long the low, normal and high distance arrays are, only the first two are read. A third layer, such as rocks or small props, cannot be culled by quality level, and a single layer cannot be set up alone. The same logic is also written out twice, once for startup and once for the pause-menu quality change, so the two paths can drift apart. Each listed layer should get its own distance for the current quality, both at startup and on a later change.

Today the component reads Config.Quality and copies two values from lowDist, normDist or highDist into renderDist[0] and renderDist[1]. It then builds a 32-entry float array and sets the cull distance for exactly two layers. Those layers are looked up by name from RenderLimitData[0] and RenderLimitData[1]. The same steps appear twice: once in ChangeValue, and once more, line for line, in Awake. The pause menu calls ChangeValue on the main camera after the quality changes, and Awake runs the same steps at startup.

The two-layer limit is hard-coded in every place. Extra entries in RenderLimitData are ignored, and so are extra values in the distance arrays. A list with one entry throws, because index 1 is read regardless. Adding a layer means adding three copy lines and one assignment line in each of two methods. That is the gap to close: one distance per listed layer, for whatever number of layers the inspector holds.

My plan is to index everything by position in RenderLimitData. Entry i names a layer. The chosen quality array supplies value i, which goes into renderDist[i], and that value becomes the cull distance of that layer. The quality copy moves into a small private helper that takes the source array and loops over RenderLimitData.Count. Each branch of the quality check then becomes a single call, and the rule that any other quality value keeps renderDist unchanged still holds, since nothing is copied in that case. The camera step becomes a loop over the same count.

Awake then simply calls ChangeValue. The two bodies are identical now, so this keeps the startup behaviour exactly as it is, including the error log when SelfCamera is null. It also means the generalisation lives in one place instead of two. I considered keeping Awake separate and looping there as well, but that would only repeat the drift risk the duplication already carries. ChangeValue stays public with the same signature, so the pause-menu call compiles and behaves as before.

I am deliberately looping over RenderLimitData.Count rather than renderDist.Length. The layer list is what defines which layers are configured. renderDist and the three quality arrays must each hold at least that many entries. If one is shorter, the index throws, just as reading index 1 of a short array throws now. I am not changing how unknown layer names behave. NameToLayer still returns -1, indexing the 32-entry array with it still throws, and the comment states that every name must exist. Layers that are not listed stay at zero, so they still fall back to the camera's far clip plane. The file header and the inline comment that says only entries 0 and 1 are read both become false, so I rewrite them. The header should describe the list of named layers and say that Awake goes through ChangeValue.

Example: RenderLimitData lists "Trees", "Grass" and "Rocks", assumed here to sit on layers 8, 9 and 10, and Config.Quality is 0 with normDist {300, 150, 80}. Under the present lines, renderDist becomes {300, 150, old third value}. finalDistances[8] is 300, [9] is 150 and [10] stays 0, so rocks draw out to the far clip plane. Under the new lines renderDist becomes {300, 150, 80}, and finalDistances[10] is 80. A second example is a list with only "Trees" and lowDist {120}. Today this throws when the code reads lowDist[1]. Afterwards renderDist[0] is 120, layer 8 gets 120, and nothing else is touched.

With exactly two entries and two-element arrays, the new code writes the same values to the same indices as before. Existing scenes therefore see no difference at startup or on a quality change.

A test should set up a camera with this component and three named layers, set Config.Quality to each of -1, 0 and 1, call ChangeValue, and check layerCullDistances at each of the three layer indices. It should also check that an unlisted layer reads 0. A second case should set Config.Quality to 2 and confirm that renderDist keeps its earlier values. A third should confirm that the two-layer setup produces the same array as before.

@@ -1,7 +1,7 @@
 /*
- * Sets camera cull distances for two named layers from the quality setting. Config.Quality -1, 0
- * or 1 copies the low, normal or high pair into renderDist. Awake applies this at startup and
- * ChangeValue applies it again whenever it is called.
+ * Sets camera cull distances for the named layers in RenderLimitData from the quality setting.
+ * Config.Quality -1, 0 or 1 copies one low, normal or high value per listed layer into renderDist.
+ * Awake applies this at startup through ChangeValue, which applies it again whenever it is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,29 +23,34 @@
  
 	public List<LayerRenderLimitData> RenderLimitData = new List<LayerRenderLimitData>();
  
+	// Copies one distance per entry of RenderLimitData; renderDist and source need at least that many.
+	void CopyDistances (float[] source) {
+		for(int i = 0; i < RenderLimitData.Count; i++){
+			renderDist[i] = source[i];
+		}
+	}
+ 
 	public void ChangeValue () {
 		// Any other quality value keeps whatever renderDist already holds.
 		if(Config.Quality == -1){
-			renderDist[0] = lowDist[0];
-			renderDist[1] = lowDist[1];	
+			CopyDistances(lowDist);
 		}else
 		if(Config.Quality == 0){
-			renderDist[0] = normDist[0];
-			renderDist[1] = normDist[1];	
+			CopyDistances(normDist);
 		}else
 		if(Config.Quality == 1){
-			renderDist[0] = highDist[0];
-			renderDist[1] = highDist[1];	
+			CopyDistances(highDist);
 		}
 		if(SelfCamera != null)
 		{
 			// There is one entry per Unity layer, and layers left at zero fall back to the
 			// camera's far clip plane.
 			float[] finalDistances = new float[32];
-			// Both layer names must exist, because NameToLayer returns -1 for an unknown name.
-			// Only entries 0 and 1 of RenderLimitData and of the distance arrays are read.
-			finalDistances[LayerMask.NameToLayer(RenderLimitData[0].LayerName)] = renderDist[0];
-			finalDistances[LayerMask.NameToLayer(RenderLimitData[1].LayerName)] = renderDist[1];
+			// Every layer name must exist, because NameToLayer returns -1 for an unknown name.
+			// Entry i of RenderLimitData takes its distance from entry i of renderDist.
+			for(int i = 0; i < RenderLimitData.Count; i++){
+				finalDistances[LayerMask.NameToLayer(RenderLimitData[i].LayerName)] = renderDist[i];
+			}
 	         
 			SelfCamera.layerCullDistances = finalDistances;
 		}
@@ -56,29 +61,6 @@
 	}
 	void Awake()
 	{
-		if(Config.Quality == -1){
-			renderDist[0] = lowDist[0];
-			renderDist[1] = lowDist[1];	
-		}else
-		if(Config.Quality == 0){
-			renderDist[0] = normDist[0];
-			renderDist[1] = normDist[1];	
-		}else
-		if(Config.Quality == 1){
-			renderDist[0] = highDist[0];
-			renderDist[1] = highDist[1];	
-		}
-		if(SelfCamera != null)
-		{
-			float[] finalDistances = new float[32];
-			finalDistances[LayerMask.NameToLayer(RenderLimitData[0].LayerName)] = renderDist[0];
-			finalDistances[LayerMask.NameToLayer(RenderLimitData[1].LayerName)] = renderDist[1];
-	         
-			SelfCamera.layerCullDistances = finalDistances;
-		}
-        else
-        {
-            Debug.LogError ("LimitRenderDistance was not attached to a camera!", gameObject);
-        }
+		ChangeValue();
 	}
 }
